Entering a high score name is slow when a letter sits far from A. A held stick steps through the characters at one fixed pace, however long it is held. A long hold should speed up after the first few letters, while short moves stay as precise as now. Releasing, reversing or moving to the next box should return to the normal pace, and the pacing should be adjustable per scene.

A held stick changes the letter whenever MoveVertical is beyond 0.4 in either direction and canInput is true. Each change starts WaitForInput, which holds canInput false for a fixed .15f seconds. Nothing records how long the stick has been held, so the thirteenth letter of a hold comes as slowly as the second. Every new box starts again with currentChar at 0, so the cost repeats for each letter of the name.

Simply shortening the pause would be the smallest change, but it would make a one-letter nudge easy to overshoot, and that is what the present pace protects. I would rather keep .15f for the start of a hold and drop to a shorter pause once several letters have gone by. The coroutine already owns the pacing, so it can choose between the two pauses from a count of steps in the current hold. The gate on canInput stays as it is, and so does the wrap through UpdateLetter.

That count needs a clear idea of when a hold ends. I reduce the axis to a direction of 1, -1 or 0 using the same 0.4 thresholds, and whenever the direction differs from the previous frame the count goes back to zero. This covers both release and a flip straight from up to down. The direction has to be tracked even while canInput is false, otherwise a quick release during a pause would be missed. Confirming with the stick still held is the other case: the direction does not change, but the player is now on a fresh box, so the count is reset where currentChar is reset. A pause already running at that moment simply finishes.

Take N, thirteen steps up from A. Today there are twelve pauses of 0.15 s before it appears, about 1.8 s plus frame rounding. With five letters at the normal pace and 0.06 s afterwards, the first four pauses take 0.6 s and the other eight take 0.48 s, about 1.08 s in all. For C, two steps up, there is one pause of 0.15 s both before and after, so short moves feel the same.

The two pauses and the step count become public fields, so a scene can tune them or set both pauses equal to get a constant pace. The level scene code adds this component at run time and assigns only letterBox, so the field defaults have to be sensible by themselves, and they also make the faster pace active there. A test should pin down that the first five letters of a hold keep the 0.15 s spacing, that later ones use the shorter one, and that release, reversal and confirming with the stick held each restart the slow phase.

@@ -26,10 +26,22 @@
     private int currentChar;
 
     /// <summary>
-    /// WaitForInput clears this for 0.15 s after each letter change, so a held stick steps letters
-    /// at that pace instead of once per frame.
+    /// WaitForInput clears this for a short pause after each letter change, so a held stick steps
+    /// letters at that pace instead of once per frame.
     /// </summary>
     private bool canInput = true;
+
+    /// <summary>
+    /// Seconds between letter changes: stepDelay at the start of a hold, then fastStepDelay once
+    /// stepsBeforeFast letters have changed in the same hold.
+    /// </summary>
+    public float stepDelay = .15f;
+    public float fastStepDelay = .06f;
+    public int stepsBeforeFast = 5;
+
+    // Direction the stick is held in (1, -1 or 0) and the letters changed during this hold
+    private int heldDirection;
+    private int heldSteps;
 
     // Rewired
     private Player _playerObject;
@@ -80,6 +92,7 @@
                 if (currentSelected != 4)
                 {
                     currentChar = 0;
+                    heldSteps = 0;
                 }
             }
         }
@@ -117,24 +130,36 @@
 
         // The ±0.4 threshold ignores small stick movement, and letter changes stop once the name
         // is complete.
-        if (_playerObject.GetAxisRaw("MoveVertical") > 0.4f && canInput && currentSelected != 4)
+        float vertical = _playerObject.GetAxisRaw("MoveVertical");
+        int direction = 0;
+        if (vertical > 0.4f)
         {
-            UpdateLetter(1);
+            direction = 1;
+        }
+        else if (vertical < -0.4f)
+        {
+            direction = -1;
+        }
+
+        // Releasing or reversing the stick starts a new hold at the normal pace.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldSteps = 0;
+        }
+
+        if (direction != 0 && canInput && currentSelected != 4)
+        {
+            heldSteps++;
+            UpdateLetter(direction);
             StartCoroutine("WaitForInput");
         }
-        if (_playerObject.GetAxisRaw("MoveVertical") < -0.4f && canInput && currentSelected != 4)
-        {
-            UpdateLetter(-1);
-            StartCoroutine("WaitForInput");
-        }
-
-
     }
 
     IEnumerator WaitForInput()
     {
         canInput = false;
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(heldSteps >= stepsBeforeFast ? fastStepDelay : stepDelay);
         canInput = true;
     }
     void UpdateLetter(int value)
